The modal string property editor does not know whether the text was actually changed. Pressing Save on untouched text still writes to the property, so a null value silently becomes an empty string. Pressing Cancel or closing the window throws away typed text without a word. Saving unchanged text should leave the property alone and return its original value. The dialog should show in its title that there are unsaved changes, let the user put the opening text back without closing, and ask for confirmation before unsaved text is discarded.

The dialog has two outcomes today, and both ignore the one fact that matters, which is whether the text differs from what the user was first shown. On Save, EditValue calls SetValue with model.Value unconditionally. On any other way out it returns originalValue, and whatever was typed is lost. I want the dialog to track the difference and use it in both directions: no write when nothing changed, and no silent loss when something did.

The write on Save is the subtler half. The model's Value is originalValue.ToString() when there is a value and "" when there is none. Showing null as an empty box is reasonable, but writing the box back unconditionally turns a display convention into stored data. The present comment admits as much: a property that was null and is saved untouched becomes "". For a project item property, an absent value and an explicitly empty one are probably not the same thing to whatever reads it later.

Take a descriptor whose GetValue returns null. The box opens with "", the user reads the description and presses Save. Under the present lines SetValue receives "" and EditValue returns "". Under the new lines model.Value is "" and the opening text is also "", so the method returns originalValue, which is null, and the descriptor is never asked to write anything.

Now take a property holding "Debug", where the user types ";Trace" after it and presses Escape by habit. Today the Cancel button, being marked IsCancel, closes the dialog at once and the text is gone. With the new lines the title already carries " *", and closing asks whether to discard the changes, with No as the default answer. Answering No leaves the window open with "Debug;Trace" still in the box; answering Yes closes it, and the property keeps "Debug".

I define changed as a comparison of texts rather than as a flag set on the first keystroke. Someone who types a character and deletes it again has changed nothing, and should get neither a prompt nor a write. The comparison is ordinal, because a change in case or in a single line-break character is a real edit here, and a culture-sensitive comparison could treat some different strings as equal.

There are two comparisons, and I keep them apart on purpose. EditValue compares model.Value with the text it put into the model, since it owns the decision to write. The window compares the box with the text the box held when it was built, since it owns the prompt, the title and the revert button. Having EditValue ask the window for its state after it closes would save one comparison, but it would tie the write to the window's internals, whereas the model already exists to carry the result out.

Another option would be to disable Save while the text is unchanged. I decide against it. A user who opens the dialog only to read the value and then presses Save expects it to close, and a greyed-out default button looks like a fault. Leaving Save enabled and making it harmless gives the same protection to the stored value with less surprise.

That choice has one cost I accept: a property that is null can no longer be turned into an explicit empty string through this dialog, because an empty box is exactly what null looks like. Previously this happened by accident whenever someone pressed Save. If anyone needs to choose between the two, it should be an explicit control rather than a side effect.

For discarding, the natural hook is the window's OnClosing, because the Cancel button, Escape and the title bar all go through it. Putting the question on the Cancel button alone would miss the title bar. Save goes through it as well, since setting DialogResult closes the window, so the check must let that path pass: DialogResult is already true by the time OnClosing runs, and the prompt is skipped. The handler still calls the base method, so any subscriber to the Closing event sees the cancelled state.

When the user declines to discard, the close is cancelled and the dialog has to remain fully usable. That includes pressing Cancel a second time, which must ask again rather than do nothing. WPF should clear the pending dialog result when a close is cancelled, so I do not add state of my own for it, but it is the behaviour I would check by hand first.

Reverting belongs to the same feature, because once the dialog knows the opening text it can offer it back. Without it, someone who has mangled a long value has to cancel, confirm and reopen the dialog. The button only sets the box's text; the model stays as it was until Save. It is enabled only while there is a difference, and since it becomes disabled as soon as it is used, I move focus back to the text box so the keyboard user is not stranded on a dead button.

With a third button, repeating the width, height and margin once more would be clumsy, so I move those shared settings into a small helper. Save keeps IsDefault and Cancel keeps IsCancel, and both keep their captions and their order; the new button sits to the left of them. The window's constructor still takes only the model, so other code that builds the window keeps compiling.

As for callers, the editor factory calls EditValue with null arguments and ignores what comes back, so returning the original value instead of a string after an unchanged Save does not affect it. Any caller that does use the result gets something more accurate, namely the value the property really still has. When the text has changed, the write and the returned model.Value are as before.

The tests worth having use a fake descriptor that counts SetValue calls. Null saved untouched should yield no call and a null result; "Debug" saved as "Debug;Trace" should yield one call with that text; text typed and then reverted before Save should yield no call. On the window itself, I would pin that the title marker and the revert button follow the text in both directions, that an untouched dialog closes without a question, and that Save never asks one.

@@ -2,7 +2,8 @@
  * Lets the user edit a string property of a project item in a modal WPF dialog. StringEditor reads
  * the current value through the property descriptor and copies it into a StringEditorModel. It
  * then shows a StringEditorWindow that edits that model, and writes the model's value back through
- * the descriptor only when the dialog closes with Save.
+ * the descriptor only when the dialog closes with Save and the text differs from the text it opened
+ * with. The window tracks that difference, can revert it, and asks before discarding it.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +46,13 @@
       // null component. A null value becomes "" in the model.
       var originalValue = myPropertyDescriptor.GetValue(null);
 
+      var initialText = originalValue != null ? originalValue.ToString() : "";
+
       var model = new StringEditorModel
       {
         Title = myPropertyDescriptor.DisplayName + " for " + myProjectItem.Name,
         Description = myPropertyDescriptor.Description,
-        Value = originalValue != null ? originalValue.ToString() : ""
+        Value = initialText
       };
 
       var stringEditorWindow = new StringEditorWindow(model);
@@ -62,8 +65,11 @@
       // value.
       if (dialogResult.HasValue && dialogResult.Value)
       {
-        // Save always writes, even with unchanged text. A property that was null and is saved
-        // untouched becomes "".
+        // Saving the text the dialog opened with writes nothing. A property that was null and is
+        // saved untouched therefore stays null instead of becoming "".
+        if (string.Equals(model.Value, initialText, StringComparison.Ordinal))
+          return originalValue;
+
         myPropertyDescriptor.SetValue(null, model.Value);
         return model.Value;
       }
@@ -85,8 +91,17 @@
 
   public class StringEditorWindow : System.Windows.Window
   {
+    private readonly StringEditorModel myModel;
+    private readonly TextBox myTextBox;
+    private readonly System.Windows.Controls.Button myRevertButton;
+
+    // The text the box held when the window was built; changes are measured against it.
+    private readonly string myInitialText;
+
     public StringEditorWindow(StringEditorModel model)
     {
+      myModel = model;
+
       Title = model.Title;
       Height = 350;
       Width = 525;
@@ -104,23 +119,16 @@
       var buttons = new StackPanel {Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right}
         .Dock(Dock.Bottom);
       content.AddChild(buttons);
-      var button = new System.Windows.Controls.Button
-      {
-        Width = 75,
-        Height = 23,
-        Margin = new System.Windows.Thickness(6),
-        Content = "_Save",
-        IsDefault = true
-      };
+      // Nothing can be reverted until the text changes, see UpdateChangeState.
+      myRevertButton = CreateButton("_Revert");
+      myRevertButton.IsEnabled = false;
+      buttons.AddChild(myRevertButton);
+      var button = CreateButton("_Save");
+      button.IsDefault = true;
       buttons.AddChild(button);
-      buttons.AddChild(new System.Windows.Controls.Button
-      {
-        Width = 75,
-        Height = 23,
-        Margin = new System.Windows.Thickness(6),
-        Content = "Cancel",
-        IsCancel = true
-      });
+      var cancelButton = CreateButton("Cancel");
+      cancelButton.IsCancel = true;
+      buttons.AddChild(cancelButton);
 
       var mainContent = new DockPanel {LastChildFill = true};
       content.AddChild(mainContent);
@@ -141,6 +149,19 @@
         Text = model.Value
       };
       mainContent.AddChild(txt);
+
+      myTextBox = txt;
+      myInitialText = txt.Text;
+      txt.TextChanged += (sender, args) => UpdateChangeState();
+
+      // Reverting only touches the text box; the model still changes on Save alone. The button
+      // disables itself through UpdateChangeState, so focus goes back to the text.
+      myRevertButton.Command = new DelegateCommand(
+        () =>
+        {
+          txt.Text = myInitialText;
+          txt.Focus();
+        });
 
       // Copies the text into the model before setting DialogResult. Setting DialogResult closes
       // the dialog and makes ShowDialog return true.
@@ -153,5 +174,52 @@
 
       System.Windows.Input.FocusManager.SetFocusedElement(this, txt);
     }
+
+    // Compares texts rather than remembering keystrokes, so typing something and deleting it again
+    // does not count as a change.
+    private bool HasChanges
+    {
+      get { return !string.Equals(myTextBox.Text, myInitialText, StringComparison.Ordinal); }
+    }
+
+    // Cancel, Escape and the title bar all end up here. Save does too, but it has already set
+    // DialogResult to true, so it never asks.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if (DialogResult != true && HasChanges && !ConfirmDiscard())
+        e.Cancel = true;
+
+      base.OnClosing(e);
+    }
+
+    private bool ConfirmDiscard()
+    {
+      var answer = System.Windows.MessageBox.Show(
+        this,
+        "The text has been changed. Discard the changes?",
+        myModel.Title,
+        System.Windows.MessageBoxButton.YesNo,
+        System.Windows.MessageBoxImage.Question,
+        System.Windows.MessageBoxResult.No);
+      return answer == System.Windows.MessageBoxResult.Yes;
+    }
+
+    private void UpdateChangeState()
+    {
+      var hasChanges = HasChanges;
+      myRevertButton.IsEnabled = hasChanges;
+      Title = hasChanges ? myModel.Title + " *" : myModel.Title;
+    }
+
+    private static System.Windows.Controls.Button CreateButton(string caption)
+    {
+      return new System.Windows.Controls.Button
+      {
+        Width = 75,
+        Height = 23,
+        Margin = new System.Windows.Thickness(6),
+        Content = caption
+      };
+    }
   }
 }
